Menu items have an Enabled flag, and a disabled item is drawn greyed out. Otherwise the flag does nothing. Moving up or down still lands on a disabled entry and draws it at the enlarged selected size. Pressing select on it still reports the choice to the state, as if it were live. A greyed-out option should be out of reach. Navigation should pass over disabled entries, and select should do nothing on one.

Subclasses also need a safe way to switch an entry on or off while the menu is open. When the highlighted entry is disabled, the highlight should move to an entry that can still be chosen.

Today `MenuItem` carries an `Enabled` field, set to true in its constructor. The base menu reads it in exactly one place, the render loop, which picks `INACTIVE_COLOR` instead of white when it is false. `OnUpdate` never looks at it. The down branch advances `selectedIndex` with `++selectedIndex % menuItems.Length`. The up branch steps back with `(selectedIndex + menuItems.Length - 1) % menuItems.Length`. The select branch calls `OnSelect(input.firstPlayerToSelect, selectedIndex)` on whatever index is current. A disabled entry can therefore be highlighted and chosen exactly like an enabled one. The only difference is its colour, and since the selected scale still applies it is even drawn large.

Take three items with item 1 disabled and the selection on item 0. One press of down gives (0+1) % 3 = 1. The greyed item is now highlighted, and a select press calls OnSelect with choice 1. The concrete menus, such as the main menu, the board size selector and the Xbox Live selection, respond to OnSelect by ending the state and moving on. Choosing a "disabled" entry therefore triggers a real transition. With the new behaviour the same down press should step over 1 and land on 2. An up press from 2 should land on 0, and select while a disabled entry is current should be ignored.

I want one stepping routine shared by both directions instead of two hand-written modulo expressions. A private `MoveSelection(int step)` takes +1 or -1. It starts from `selectedIndex` and keeps stepping with `(index + menuItems.Length + step) % menuItems.Length` until it reaches an enabled item, or until it has taken as many steps as there are items. Adding Length before stepping is the same trick the up branch already uses to keep the left operand non-negative. With step +1 the result equals the old down expression, and with step -1 it equals the old up expression. When every item is enabled the behaviour is therefore identical to today.

The loop needs a bound. If every item is disabled, an unbounded search for an enabled one would spin forever. I count down a `remaining` variable that starts at `menuItems.Length`, so at most one full lap is walked. After the loop I only assign `selectedIndex` if the index it stopped on is enabled. With all items disabled, the selection stays where it was.

With exactly one enabled item that is already selected, the lap ends back on that same item. For example, with three items, item 0 enabled and the others disabled, the walk goes 1, 2, 0 and stops with remaining at 0. The selection stays on 0, which is correct.

The empty menu needs care. The current down branch comment promises that with no items the modulo throws `DivideByZeroException`, and I do not want to change that. A plain `for` loop bounded by the length would run zero times and silently do nothing. I write the walk as a do/while instead, so the first step always executes and the modulo by zero still throws as before. The comments on the two branches get rewritten to describe skipping, and the divide-by-zero remark moves with them so it stays true.

The select branch gets a check on `menuItems[selectedIndex].Enabled` before calling `OnSelect`. That alone would change the empty-menu case. Today a select press on an empty menu calls OnSelect with choice 0 and never indexes the array. A bare `menuItems[selectedIndex]` would throw `IndexOutOfRangeException` instead. I therefore let the call through when `menuItems.Length == 0`, which keeps the old result there. No "denied" sound is played, because I only want to use sound effects the file already uses, and a silent ignore matches how cancel and select are handled elsewhere.

The navigate sound still plays on every up or down press, even when the walk ends on the same item. That matches today: with one item, down already plays the sound and leaves the index at 0.

Skipping only helps if the selection is never left sitting on a disabled item after a change. Subclasses can write `menuItems[i].Enabled` directly, because the field is a protected readonly array and its elements are variables. If they disable the current item that way, the highlight stays on a grey entry until the player moves. That is tolerable, since select is now ignored there and the next move skips correctly. Still, a proper way to toggle an item is better. A protected `SetItemEnabled(int index, bool enabled)` writes the flag. When it disables the selected item, it calls `MoveSelection(1)` to push the highlight forward to the next enabled entry.

The opposite case matters too. If the selection was stranded on a disabled item because everything was disabled, enabling any item should make it reachable at once. So when an item is enabled and the current selection is not enabled, the selection jumps to the newly enabled index. That covers a menu that starts fully disabled and lights up entries later, for example once a network check finishes.

I keep the initial `selectedIndex = 0` in the constructor unchanged. All items are enabled at construction, so index 0 is valid then whenever the menu has any items. A subclass that wants item 0 disabled from the start can call `SetItemEnabled(0, false)` in its own constructor, which moves the highlight to item 1 if that is enabled.

Nothing that other code relies on changes shape. `MenuItem` keeps its fields and constructor, so code that builds `MenuState.MenuItem` values itself keeps compiling. The `menuItems` field keeps its name and type, so the test that reads it through reflection still gets the same array. `OnSelect`, `OnCancel`, `EndState` and `OnRender` keep their signatures. The board size selector calls `base.OnUpdate` and still gets the same input handling, with disabled items now respected. Cancel is still checked independently of the move and select branches, and down still takes priority over up and select.

Rendering is untouched. A disabled item is still drawn in `INACTIVE_COLOR`. Because the selection can now rest on a disabled item only when nothing is enabled or when a subclass writes the flag directly, the odd case of a large grey highlight mostly disappears without any drawing change. I extend the `MenuItem` summary so it says a disabled entry is skipped and cannot be chosen, not only greyed out.

Tests should pin down several cases. With all items enabled, down and up give the same indices as before: 2 goes to 0 and 0 goes to 2 for three items. With item 1 disabled, down from 0 lands on 2 and up from 2 lands on 0. Select on a disabled current item does not reach OnSelect. With every item disabled the index does not move. With one enabled item a lap returns to it. An empty menu still throws `DivideByZeroException` on a move and still reports choice 0 on select. For `SetItemEnabled`, disabling the selected item moves the selection forward, and enabling an item while stranded on a disabled one selects it.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One menu entry. Position is the centre of the text and Origin is half its unscaled size,
-        /// so the text stays centred at any scale.
+        /// so the text stays centred at any scale. A disabled entry is drawn greyed out, is skipped
+        /// when moving up or down and cannot be chosen.
         /// </summary>
         public struct MenuItem
         {
@@ -125,20 +126,69 @@
             if (input.MoveDown)
             {
                 SoundManager.Instance.PlayFX(SoundFX.MenuNavigate);
-                // This wraps past the last item, so with 3 items index 2 goes to 0. With no items,
-                // the modulo throws DivideByZeroException.
-                selectedIndex = ++selectedIndex % menuItems.Length;
+                // Moves to the next enabled item, wrapping past the last one, so with 3 enabled
+                // items index 2 goes to 0. With no items, the modulo throws DivideByZeroException.
+                MoveSelection(1);
             }
             else if (input.MoveUp)
             {
                 SoundManager.Instance.PlayFX(SoundFX.MenuNavigate);
-                // Adding Length before subtracting keeps the operand non-negative. Index 0 of 3
-                // becomes (0 + 3 - 1) % 3 = 2.
-                selectedIndex = (selectedIndex + menuItems.Length - 1) % menuItems.Length;
+                // Moves to the previous enabled item, wrapping past the first one, so index 0 of 3
+                // goes to 2 when item 2 is enabled.
+                MoveSelection(-1);
             }
             else if (input.Select)
             {
-                OnSelect(input.firstPlayerToSelect, selectedIndex);
+                // A disabled item cannot be chosen, so the press is ignored. An empty menu still
+                // reports its choice as before.
+                if (menuItems.Length == 0 || menuItems[selectedIndex].Enabled)
+                {
+                    OnSelect(input.firstPlayerToSelect, selectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 or -1), wrapping at either end and skipping disabled
+        /// items. If no item is enabled the selection stays where it is.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = selectedIndex;
+            int remaining = menuItems.Length;
+
+            // The first step always runs, so an empty menu still divides by zero here. At most one
+            // full lap is walked, so a menu with every item disabled cannot loop forever.
+            do
+            {
+                // Adding Length before stepping keeps the operand non-negative for step -1.
+                index = (index + menuItems.Length + step) % menuItems.Length;
+                remaining--;
+            }
+            while (!menuItems[index].Enabled && remaining > 0);
+
+            if (menuItems[index].Enabled)
+            {
+                selectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a menu item. Disabling the selected item moves the selection on to
+        /// the next enabled one. Enabling an item while the selection rests on a disabled one
+        /// selects the newly enabled item.
+        /// </summary>
+        protected void SetItemEnabled(int index, bool enabled)
+        {
+            menuItems[index].Enabled = enabled;
+
+            if (!enabled && index == selectedIndex)
+            {
+                MoveSelection(1);
+            }
+            else if (enabled && !menuItems[selectedIndex].Enabled)
+            {
+                selectedIndex = index;
             }
         }
 
